Action items built on the template base rebuild their template and redraw every registered container on each status change. An add-on that changes its status several times in one operation, or mixes status changes with explicit updates, therefore shows every intermediate state and does the same work repeatedly. Subclasses need a way to treat a group of changes as one, so that at most one rebuild and redraw happens, when the group ends, reflecting the final state. This must hold for nested groups and when the work fails partway. Add-ons that do not ask for it must behave exactly as now.

The template base subscribes to _StatusChanged in its constructor, and the handler does one thing: it calls UpdateTemplateAndCallRedrawDelegates. That method asks GetProposedStatus for a status, hands it to SetTemplateData, and then goes through the registered redraw callbacks. Nothing sits between the event and the work, so every raised change costs a full rebuild and a full round of redraws, immediately, before the code that changed the status can continue.

That is right for a single change and awkward for a series. An add-on that goes through a working status and a second adjustment before settling has no means of saying that only the end matters. The containers are redrawn with states that are obsolete a moment later. The two protected methods can also be called directly, and add-ons do so: NetworkAddOn calls UpdateTemplateAndCallRedrawDelegates itself, and FingerprintReaderAddOn calls CallRedrawTemplateDelegates. A subclass that combines such a call with a status change pays for both.

I want an opt-in grouping in the base class, because the subscription and both passes live here. The shape I choose is a protected method, UpdateTemplateOnceAfter, which takes an Action, runs it, and makes the outstanding pass afterwards. A begin and end pair would be the obvious alternative, but a forgotten end would leave the template frozen for good, which is a bad failure in a singleton. A disposable scope avoids most of that, yet it needs a helper class and protection against being disposed twice. With a delegate the start and end cannot come apart.

The other tempting route is to coalesce automatically, for example by dropping nested updates, since the comment on the update method already admits that callbacks may run twice when SetTemplateData moves Status. I leave that alone. Changing it would alter what existing add-ons get without their asking, and some of them probably rely on the second rebuild to pick up the status they have just set. That comment stays true: the final pass runs with the hold already lifted, so a status change from inside SetTemplateData still nests as before.

The state is small: a depth counter and two flags, updateHeld and redrawHeld. While the depth is above zero, UpdateTemplateAndCallRedrawDelegates sets the first flag and returns, and CallRedrawTemplateDelegates sets the second and returns. Two flags are needed because the calls mean different things. If only a redraw was requested, rebuilding through SetTemplateData would be new behaviour and could overwrite data the subclass has just placed in the template. If an update was requested, it already ends with the redraw, so the redraw flag has nothing to add and one pass covers both.

Take an add-on with two containers registered once each, whose operation moves the status through three different values, each raising the event. Under the present lines that gives three calls to SetTemplateData and six callbacks. Run inside UpdateTemplateOnceAfter, the three events only set updateHeld; at the end SetTemplateData runs once, with whatever GetProposedStatus returns at that point, and two callbacks follow. If the same add-on instead calls CallRedrawTemplateDelegates twice in the group and changes no status, today's four callbacks become two, and SetTemplateData is not called at all. A group that triggers neither does no work at the end.

Nesting follows from the counter. An inner group finishing at depth one leaves the flags as they are, and only the outermost one, reaching zero, releases them. Failure is handled with a finally block: if the action throws after the status has changed, the containers should still match the new status, so the pass is made and the exception carries on to the caller. Should the rebuild itself throw at that point, its exception replaces the first one, which is how finally behaves and acceptable here. Both flags are cleared before the pass starts, so a failing rebuild cannot leave a stale request behind.

One ordering effect deserves attention from whoever adopts this. A subclass that changes its status, then edits templateData by hand and asks for a redraw sees its hand-made data drawn today. Inside a group the rebuild comes last, so SetTemplateData has the final word. That suits the aim of showing the final state, but such an add-on has to fill its data in SetTemplateData or leave that step outside the group.

I do not add locking. The methods I touch take no lock around the template or the list of callbacks, and guarding only the counter would suggest a safety that the rest lacks. A status change from another thread during a group would be held too, and in an unlucky interleaving could be missed, so the method's comment says that the group is not synchronised. Whether any add-on changes its status from a worker thread still has to be checked before it uses this.

A test needs a small subclass that counts its SetTemplateData calls, plus a counting callback. It should pin down one rebuild for several changes, a redraw without a rebuild when only redraws were requested, a single pass for nested groups, the pass still happening when the action throws, and immediate updates again afterwards. It should also confirm that outside a group each change still gives its own pass. The file's opening comment says that every status change rebuilds the template, so it needs a sentence about the exception.

@@ -2,7 +2,9 @@
  * Adds a template to the action-item base: a ViewTemplateData that subclasses fill for a proposed
  * status, plus redraw callbacks registered per view container. Every status change, through the
  * protected raw event, rebuilds the template from GetProposedStatus and then calls the registered
- * redraw callbacks. ViewTemplateData exposes the view through the core proxy provider's wrapper.
+ * redraw callbacks. A subclass can group several changes with UpdateTemplateOnceAfter; the rebuild
+ * and the redraw then happen once, when the group ends.
+ * ViewTemplateData exposes the view through the core proxy provider's wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,54 @@
     public abstract class SingletonActionItemBaseWithTemplate : SingletonActionItemBase
     {
         protected ViewTemplateData templateData;
+        // State of UpdateTemplateOnceAfter: open groups, and the calls held back by them.
+        int holdDepth;
+        bool updateHeld;
+        bool redrawHeld;
         protected abstract void SetTemplateData(ActionItemStatus proposedStatus);
         protected abstract ActionItemStatus GetProposedStatus();
         public SingletonActionItemBaseWithTemplate()
         {
             this.templateData = new ViewTemplateData(this);
             _StatusChanged += SingletonActionItemBaseWithTemplate__StatusChanged;
+        }
+        /// <summary>
+        /// Runs the given changes and holds back template updates and redraws until they are done, so
+        /// that a series of status changes gives one pass with the final state. Groups can be nested;
+        /// the outermost one makes the pass, also when the changes throw. Not synchronised between
+        /// threads.
+        /// </summary>
+        protected void UpdateTemplateOnceAfter(Action changes)
+        {
+            this.holdDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.holdDepth--;
+                if (this.holdDepth == 0)
+                {
+                    ReleaseHeldCalls();
+                }
+            }
+        }
+        void ReleaseHeldCalls()
+        {
+            bool update = this.updateHeld;
+            bool redraw = this.redrawHeld;
+            this.updateHeld = false;
+            this.redrawHeld = false;
+            // An update ends with a redraw, so it covers both.
+            if (update)
+            {
+                UpdateTemplateAndCallRedrawDelegates();
+            }
+            else if (redraw)
+            {
+                CallRedrawTemplateDelegates();
+            }
         }
         void SingletonActionItemBaseWithTemplate__StatusChanged(object addOn, ActionItemStatus status)
         {
@@ -30,18 +74,30 @@
         /// If SetTemplateData itself moves Status to a new value, for example through
         /// GetModifiedNavigationLinksAndUpdateStatus, this method runs again nested inside the
         /// first call. The callbacks may then run twice for one change.
+        /// Inside UpdateTemplateOnceAfter the call is only noted and made when the group ends.
         /// </summary>
         protected void UpdateTemplateAndCallRedrawDelegates()
         {
+            if (this.holdDepth > 0)
+            {
+                this.updateHeld = true;
+                return;
+            }
             SetTemplateData(GetProposedStatus());
             CallRedrawTemplateDelegates();
         }
         /// <summary>
         /// Null callbacks are skipped. The list is not keyed, so a container registered twice is
         /// redrawn twice.
+        /// Inside UpdateTemplateOnceAfter the call is only noted and made when the group ends.
         /// </summary>
         protected void CallRedrawTemplateDelegates()
         {
+            if (this.holdDepth > 0)
+            {
+                this.redrawHeld = true;
+                return;
+            }
             foreach (KeyValuePair<IViewContainer, RedrawTemplateDelegate> pair in this.templateData.RedrawTemplateDelegates)
             {
                 if (pair.Value != null)
